When a check for multidose changes gets an error reply, the log entry lists the errors but not which doctor, institution or period was asked about. A reply that is neither an error nor a usable M922 leaves no log entry at all. Support needs both cases traceable.

The error text for an AppRec starts from string.Empty and gains one line per error with its V, DN and S values. Those values describe the error, not the question that was asked. With several doctors queried in the same run, two such entries can look identical, and nobody can tell which doctor and institution to follow up. The catch block already names the doctor's HPR id and the institution, so the weaker entry is the one for a reply the other end has deliberately rejected.

The second gap is quieter. The chain that inspects the reply closes directly before the catch, with no final else. A reply with no AppRec and no single M922 document therefore falls through without an exception and without a word in the log. From outside that looks the same as a successful check.

I build one description of the query before the reply is inspected and use it in both entries, so the wording cannot drift apart. It holds lastChecked, the HPR id and the institution name. Take lastChecked 2024-03-01 09:00, HPR 1234567, institution Sentrum and one error with V 1, DN Ugyldig and S x. Today the text is a line break followed by V="1" DN="Ugyldig" S="x". Afterwards a heading comes first: AppRec received in reply to check for changes (M921) after 2024-03-01T09:00:00 for doctor with HPR 1234567 in institution Sentrum, and the error line follows unchanged. For the same query, a reply with neither document gives nothing today and one entry afterwards. Throwing in the new branch would also reach the catch, but nothing has actually failed in the code, so a plain log.Trace fits better.

An AppRec with an empty error list now still yields a meaningful heading instead of an empty text. The new branch only logs and stores nothing. A test should pin that the AppRec text contains the HPR id, the institution name and every error, and that a reply with neither document produces exactly one entry and no repository update. Anything that matches on the full AppRec text would notice the heading; whether such a consumer exists still has to be checked.

@@ -102,10 +102,16 @@
         // Changes will occur for every patient interaction, but will not be announced via M922 reply!
         var response = rfWebService.ProcessM921(output);
 
+        // Identifies the query in the log entries below, since the reply itself may not tell which
+        // doctor, institution or period it concerns.
+        var queryDescription = string.Format("check for changes (M921) after {0:s} for doctor with HPR {1} in institution {2}",
+          lastChecked, md.HprId, institution.Name);
+
         if (response.AppRec != null)
         {
-          // Collects the errors into one string, each on its own line with its V, DN and S values.
-          var sb = string.Empty;
+          // Collects the errors into one string for the log: a heading that names the query, then
+          // each error on its own line with its V, DN and S values.
+          var sb = "AppRec received in reply to " + queryDescription + ":";
           foreach (var errorElement in response.AppRec.Error)
           {
             sb += string.Format("{0}V=\"{1}\" DN=\"{2}\" S=\"{3}\"", Environment.NewLine, errorElement.V, errorElement.DN, errorElement.S);
@@ -145,6 +151,12 @@
             }
           }
         }
+        else
+        {
+          // Nothing is stored for such a reply, so this entry is the only sign that the check gave
+          // no usable answer.
+          log.Trace(new RfQueryFailure("Neither AppRec nor a single M922 document received in reply to " + queryDescription, null), false);
+        }
       }
       catch (Exception ex)
       {
